The box reported by Bounds is only right while the object keeps the rotation and scale it had in Awake. It follows position, but once the object turns or is resized, the centre and size still describe the old pose, so anything relying on the box looks in the wrong place. Bounds should follow rotation and scale as well as movement, still without re-reading the colliders. An object that has only moved should report the same box as today, rounding aside. After a turn, a box somewhat larger than the tightest fit is acceptable.

Awake measures the colliders once with GetBounds, keeps the result in bounds, and stores the difference between the box centre and transform.position in boundsCenterOffset. The Bounds getter then sets the centre to the current position plus that offset and returns the box. Nothing else about the transform takes part, and the comment in the getter says outright that the size stays as measured in Awake.

That is correct for pure translation and wrong for anything else. The offset is a world space vector, so it keeps pointing in the same world direction when the object turns, while the colliders swing round with the transform. The size is a world axis-aligned size, so a long thin shape keeps its length along the old axis. Scaling has the same fault: neither the offset nor the size grows or shrinks.

A concrete case: the object sits at the origin, unrotated at scale one, and the measured box runs from (0, -0.5, -0.5) to (4, 0.5, 0.5). The offset is (2, 0, 0) and the size (4, 1, 1). Now the object yaws by 90 degrees. The colliders then occupy x from -0.5 to 0.5 and z from -4 to 0, but the getter still answers centre (2, 0, 0) and size (4, 1, 1). Most of the reported box is empty space and most of the object lies outside it.

The obvious repair is to call colliders.GetBounds() again in the getter. I don't want that. The header states that the box follows the object without re-reading the colliders, and there is good reason to keep it so. Unity reports an empty box for a disabled collider, and a collider's bounds can lag behind a transform that has changed since the last physics sync. Reading them at an arbitrary moment would swap one wrong answer for another that is harder to reproduce.

Rotating just the centre offset is too little as well. In the example it would put the centre at (0, 0, -2), which is right, but the size would still be four units along x. The extents need the rotation as much as the centre does, so the whole box has to go through the transform.

So I keep the eight corners of the measured box instead of a box and an offset. MeasureBounds subtracts the position from each corner and applies the inverse of the current rotation, which expresses the corner in the transform's own axes. The getter scales each corner, rotates it by the current rotation, takes the minimum and maximum over all eight, and adds the position. In the example the yaw now gives x from -0.5 to 0.5 and z from -4 to 0, so centre (0, 0, -2) and size (1, 1, 4).

For scale I considered InverseTransformPoint and TransformPoint, which would be shorter. The trouble is an axis whose scale is zero in Awake: the inverse has nothing to divide by, and a corner's offset along that axis would be lost for good. Instead I keep the corners at the size they were measured and remember lossyScale beside them. The getter multiplies by the ratio of current to remembered scale, and an axis measured at zero uses a ratio of one, so it keeps its measured extent, as it does today.

With a measured box of size 2 on every axis and its centre one unit above the position, doubling the scale from one gives a ratio of 2. The vertical offsets 0 and 2 become 0 and 4, so the centre lands two units above the position and the size is 4. Under the present getter the centre stays one unit above and the size stays 2. A mirrored, negative scale needs no special handling, since the minimum and maximum sort the corners out. The scaling has to come before the rotation, because it acts along the object's own axes.

When the object has only moved, the inverse rotation from Awake and the current rotation cancel and the ratio is one, or is forced to one. The corners then come back as the measured corners shifted by the movement, which is the same box the offset produces now, apart from floating point rounding. That also holds for an object that starts out rotated.

Something may probably ask for Bounds before Awake has run, for example on an object that is still inactive. Today both private fields hold zeros at that point and the answer is an empty box at the transform's position. The corner array is created with the instance and starts out as zeros, and the remembered scale is zero too, so the ratio is one and the answer is still an empty box at the position. I want the array allocated at the field for exactly that reason, rather than in Awake.

There is a price in tightness. What gets rotated is the measured world box, not the collider shapes. A unit cube that is yawed 45 degrees in Awake measures about 1.41 wide; turned back to zero, the rotated corners give a width of 2, where the present code stays at 1.41 and the cube is really 1. The new box is looser there, but it still contains the cube, and quarter turns from the Awake pose add no slack. A box that is too generous seems a better failure than one that misses the object.

Two limits remain. The colliders have to move with this transform; one that is animated separately isn't followed, and the present offset doesn't follow it either. Also, Unity sizes sphere and capsule colliders by the larger scale axis, so a very uneven resize can make such a shape stick out of a box that is scaled per axis. Covering that would mean inspecting collider types, which I think is out of proportion here.

The getter now does eight small rotations per read instead of one addition. It allocates nothing, because the corner array is reused and Bounds is a struct, so I see no need to cache by pose. The property keeps its name and type, and the spawner code that sets IsActive on one of these objects is untouched. The header describes the stored offset and has to be reworded to match.

Tests should pin the yaw example, the doubled scale, a plain translation of an object that starts rotated, and a read before Awake. Another should start with one scale axis at zero and check that the measured extent survives. Comparisons need a small tolerance, since a quarter turn through a quaternion does not land exactly on whole numbers. The 45 degree case should assert that the cube is contained, not that the fit is exact.

@@ -2,8 +2,10 @@
  * Lets a set of colliders receive hits through HarmableManager. When a hit lands while the object
  * is active and its damage type matches harmedBy, it invokes the targets with an activated signal
  * and remembers that it did. Bool pings switch isActive, which is also what IsHarmable reports.
- * The bounds are measured once in Awake and kept as an offset from the transform, so Bounds
- * follows the object's movement without re-reading the colliders. The active flag and the fired
+ * The bounds are measured once in Awake and kept as the eight corners of that box in the
+ * transform's own axes, together with the scale they were measured at. Bounds places the corners
+ * with the current position, rotation and scale, so it follows the object when it moves, turns
+ * or is resized, without re-reading the colliders. The active flag and the fired
  * flag are saved packed into a single byte.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 /// </summary>
 public sealed class HitableStateBehaviour : PingableStateBehaviour, IHarmable, IActivationNode, IEnableable {
 
+    private const int BoundsCornerCount = 8;
+
     public BehaviourTriggerCollection targets = new BehaviourTriggerCollection("Targets");
 
     public bool isActive = false;
@@ -30,8 +34,11 @@
     public Collider[] colliders;
 
     private bool hasActivatedTargets = false;
-    private Bounds bounds;
-    private Vector3 boundsCenterOffset;
+    // Corners of the box measured in Awake, relative to the transform's position and with its
+    // rotation taken out. All zero until Awake has run.
+    private readonly Vector3[] boundsCorners = new Vector3[BoundsCornerCount];
+    // World scale of the transform when the corners were measured.
+    private Vector3 boundsScale;
 
     public bool IsActive
     {
@@ -51,8 +58,7 @@
         {
             this.Warning("{0} has no colliders defined.", name);
         }
-		bounds = colliders.GetBounds();
-		boundsCenterOffset = bounds.center - transform.position;
+		MeasureBounds(colliders.GetBounds());
 	}
 
 	protected override void Start()
@@ -60,6 +66,48 @@
         base.Start();
         ActivatableManager.RegisterSender(this);
         HarmableManager.Add(this, colliders);
+    }
+    #endregion
+
+    #region Bounds measuring
+    /// <summary>
+    /// Stores the corners of a world space box so that they can follow the transform later.
+    /// </summary>
+    private void MeasureBounds(Bounds measured)
+    {
+        Vector3 position = transform.position;
+        Quaternion inverseRotation = Quaternion.Inverse(transform.rotation);
+        Vector3 min = measured.min;
+        Vector3 max = measured.max;
+
+        for (int i = 0; i < BoundsCornerCount; i++)
+        {
+            // Each of the three lowest bits of the index picks the side of the box on one axis.
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            boundsCorners[i] = inverseRotation * (corner - position);
+        }
+        boundsScale = transform.lossyScale;
+    }
+
+    /// <summary>
+    /// How much the transform has been resized on each axis since the corners were measured.
+    /// </summary>
+    private Vector3 GetScaleChange()
+    {
+        Vector3 scale = transform.lossyScale;
+        return new Vector3(
+            GetScaleRatio(scale.x, boundsScale.x),
+            GetScaleRatio(scale.y, boundsScale.y),
+            GetScaleRatio(scale.z, boundsScale.z));
+    }
+
+    private static float GetScaleRatio(float current, float measured)
+    {
+        // An axis measured at zero scale has no ratio, so it keeps its measured extent.
+        return measured != 0f ? current / measured : 1f;
     }
     #endregion
 
@@ -147,14 +195,31 @@
     }
     #endregion
 
+	/// <summary>
+	/// World space box around the corners measured in Awake, placed with the current transform.
+	/// After a rotation it can be larger than the tightest box around the colliders.
+	/// </summary>
 	public Bounds Bounds
 	{
 		get
 		{
-			// The center is moved to the current position plus the stored offset; the size stays
-			// as measured in Awake.
-			bounds.center = transform.position + boundsCenterOffset;
-            return bounds;
+			Vector3 position = transform.position;
+			Quaternion rotation = transform.rotation;
+			Vector3 scaleChange = GetScaleChange();
+
+			// Scale acts along the object's own axes, so it is applied before the rotation.
+			Vector3 min = rotation * Vector3.Scale(boundsCorners[0], scaleChange);
+			Vector3 max = min;
+			for (int i = 1; i < BoundsCornerCount; i++)
+			{
+				Vector3 offset = rotation * Vector3.Scale(boundsCorners[i], scaleChange);
+				min = Vector3.Min(min, offset);
+				max = Vector3.Max(max, offset);
+			}
+
+			Bounds worldBounds = new Bounds();
+			worldBounds.SetMinMax(position + min, position + max);
+			return worldBounds;
 		}
 	}
 }
